A crafting queue slot only works once its cell prefab has finished loading. If the crafting screen refreshes, highlights, un-highlights, animates or asks the position of a slot before then, the call throws. If the slot is dismissed before then, the cell still appears afterwards and is configured for a slot nobody owns. Requests made during loading should take effect when the cell arrives, with later ones superseding earlier ones, and the position should fall back to the slot's container. A dismissed slot must never show a cell, and further display requests to it should be ignored. Loaded slots should behave as they do now.

The slot controller has two lives that the present code treats as one. From construction it accepts requests from its owner, but the thing that carries them out, the `_view` field, is assigned only inside the callback passed to `PrefabLoader.InstantiateOnObject`. Between `Present` and that callback the controller exists, is reachable, and has no view. The callback removes a `PrefabLoader` component from the parent object when it is done, which suggests that loading probably spans some time and is not finished inside the call.

Nearly every display member ignores that window. `ReloadData` goes straight to `_view.Configure`, `HighlightCraft` and `UnHighlightCraft` call the view directly, and so do `AnimateScaleOut`, `ResetAnimation` and `ViewPosition`. Each of them throws a null reference when the cell has not arrived. This is easy to reach: `CraftingViewController` follows `Configure` with `ReloadData` on slots it already holds, so one refresh shortly after opening the screen is enough if the load is still running.

`Dismiss` fails the other way, silently. All of its work sits under `if (_view != null)`, so during loading it does nothing at all, not even dropping `_parentController`. The callback then arrives, assigns the view and reloads it. The result is a live cell on the parent object, wired to a controller whose owner believes it is gone, and its `Cleanup` has already missed its chance to run.

The smallest remedy would be to return early from each method when the view is missing. That stops the exceptions but loses the request: a highlight made during loading would simply never appear, and the player would see an empty slot after picking a craft. The controller already stores the craft, state and flags for a later push to the view, so remembering the few requests that are not part of that stored data fits its role.

A general list of deferred actions, replayed in order, is the other obvious shape. I prefer explicit state, because the requests cancel each other. Highlight followed by un-highlight should leave nothing, and two highlights should leave the second. With a list the new cell would run through every obsolete step; with one remembered thumbnail and one scale-out flag, only the final wish survives.

A reload needs no record of its own. When the cell loads, it is configured from the stored fields anyway, so whatever the last `Configure` left is what gets shown. The same goes for the animation flags: the last values stored win, as they do when `Configure` runs twice before a reload. So `ReloadData` during loading can return without touching the view.

There is one interaction to respect. Suppose a highlight is remembered for an empty slot, and then a real craft is configured into it and reloaded, all before the cell arrives. Replaying the highlight after the configuration would put a preview over the actual craft. On a loaded view the reload comes last, so the early `ReloadData` drops the remembered highlight when `_craftItem` is not null. A reload of a slot that is still empty keeps it, because the preview is still relevant there.

Take a slot built with no craft and presented, then `HighlightCraft(12)` while loading, where craft 12 exists and its thumbnail is "lamp". Today the lookup succeeds and `_view.HighlightCraft("lamp")` throws because `_view` is null. With the new behaviour "lamp" is remembered, the cell is configured as empty on arrival, and then `HighlightCraft("lamp")` reaches it. If `UnHighlightCraft` comes in between, the memory is null again and the cell appears plain. If craft 12 is unknown, nothing is remembered, in line with the existing check.

For dismissal, take `Present`, `Dismiss`, then the callback. Today the second step has no effect and the third produces a configured cell. Afterwards `Dismiss` marks the controller, clears remembered requests and drops the parent; the callback sees the mark and destroys the arriving object before it is configured. I do not call `Cleanup` on that object, since the controller has given it no configuration and so no countdown to stop. When the view is already loaded, `Cleanup`, destruction and release of the references happen in the same order as now.

Order on arrival matters too. Configuration goes first, then the highlight, then the scale-out, so that the configuration cannot overwrite a surviving highlight. If configuring the view leads back into `Dismiss`, the remembered requests are cleared there, so the replay finds nothing to do and does not touch the released view. Each request is cleared before it is handed over, so it is applied once.

I also want a broken prefab to stay loud. If the loaded object lacks a `CraftingQueueSlotView`, the present callback fails immediately in `ReloadData`. Routing the callback through a method that tolerates a missing view would hide that mistake. So the tolerant check belongs in the public `ReloadData`, while the load path configures the view directly and still fails at once.

`ViewPosition` cannot be postponed, because its caller needs a value now. The parent object is where the cell is being loaded, so its transform position is the closest honest answer until the view exists. `CraftingViewController` returns this value for its last slot. Whether the view's `Position` is in world space, as the transform's is, still has to be checked; if it is local, the fallback should be changed to match.

The loader removal remains in the callback for both outcomes, so a discarded cell does not leave the component behind. One thing to check is whether the same parent object can be presented again for a new controller while the earlier load is outstanding, because the late callback could then remove the newer loader. That hazard already exists with the present callback, and solving it would need support from the loader.

Tests should hold the load callback back and release it by hand. They should pin that a reload, a highlight, an un-highlight and both animation calls do not throw beforehand; that the latest highlight and a scale-out not followed by a reset reach the view exactly once, after configuration; that a craft reloaded into the slot discards an earlier highlight; and that a slot dismissed during loading destroys the cell without configuring it. A last group should confirm that with a loaded view each call still goes straight through.

@@ -7,6 +7,10 @@
  * finished craft is collected at once or animated, depending on the static
  * CraftingViewController.autoCollect. Configure only stores new values, so ReloadData must follow
  * to push them to the view.
+ *
+ * The prefab may arrive some time after Present. Until then the controller remembers the display
+ * requests it receives and applies those still relevant once the view has loaded. A slot dismissed
+ * while loading destroys its view on arrival.
  */
 using UnityEngine;
 using Belsavel.Core;
@@ -35,6 +39,14 @@
         private CraftingViewController _parentController;
 
 		private bool _isHidden = true;
+
+        // Display requests made while the prefab is still loading, applied once the view exists.
+        // A null thumbnail means that no highlight is waiting.
+        private string _pendingHighlightThumbnail;
+        private bool _hasPendingScaleOut;
+
+        // Set by Dismiss, so that a prefab which finishes loading afterwards is discarded.
+        private bool _isDismissed;
 
         /// <summary>
         /// When set, every slot's SpeedUpCost returns this value instead of the computed cost.
@@ -80,16 +92,55 @@
 
         private void ShowView()
         {
-            // Once the loaded view has been configured, the PrefabLoader component is removed from
-            // the parent object.
+            // Once the loaded view has been configured or discarded, the PrefabLoader component is
+            // removed from the parent object.
             PrefabLoader.InstantiateOnObject(_parentObject, "CraftQueueCell", (panel) =>
             {
-                _view = panel.GetComponent<CraftingQueueSlotView>();
-
-                ReloadData();
+                OnViewLoaded(panel.GetComponent<CraftingQueueSlotView>());
 
                 _parentObject.RemoveComponent<PrefabLoader>();
             });
+        }
+
+        private bool IsViewLoaded
+        {
+            get { return _view != null; }
+        }
+
+        private void OnViewLoaded(CraftingQueueSlotView view)
+        {
+            if (_isDismissed)
+            {
+                // The view was never configured, so there is no countdown to clean up.
+                GameObject.Destroy(view.gameObject);
+                return;
+            }
+
+            _view = view;
+
+            // The configuration goes first so that it cannot overwrite a waiting highlight.
+            ConfigureView();
+            ApplyPendingRequests();
+        }
+
+        /// <summary>
+        /// Hands the requests remembered during loading to the view. Each one is cleared before it
+        /// is applied, so it reaches the view only once.
+        /// </summary>
+        private void ApplyPendingRequests()
+        {
+            if (_pendingHighlightThumbnail != null)
+            {
+                string thumbnail = _pendingHighlightThumbnail;
+                _pendingHighlightThumbnail = null;
+                _view.HighlightCraft(thumbnail);
+            }
+
+            if (_hasPendingScaleOut)
+            {
+                _hasPendingScaleOut = false;
+                _view.AnimateScaleOut();
+            }
         }
 
 		public void Configure(AppCraftMessage craftItem, QueueSlotState slotState, int craftQueueId, bool isHidden, bool isFirstSlot, bool animateNewSlot, bool animateActiveSlot)
@@ -105,19 +156,25 @@
 
         /// <summary>
         /// Releases the view through Cleanup, which stops its countdown, before destroying the
-        /// instance and dropping the parent reference.
+        /// instance and dropping the parent reference. If the view is still loading, it is
+        /// destroyed as soon as it arrives.
         /// </summary>
         public void Dismiss()
         {
-            if (_view != null)
+            _isDismissed = true;
+            _pendingHighlightThumbnail = null;
+            _hasPendingScaleOut = false;
+
+            if (IsViewLoaded)
             {
                 _view.Cleanup();
 
                 GameObject.Destroy(_view.gameObject);
 
                 _view = null;
-                _parentController = null;
-            }
+            }
+
+            _parentController = null;
         }
 
         #endregion
@@ -207,7 +264,8 @@
         {
             get
             {
-                return _view.Position;
+                // Without a view, the object it is loaded onto is the closest known position.
+                return IsViewLoaded ? _view.Position : _parentObject.transform.position;
             }
         }
         #endregion
@@ -215,13 +273,33 @@
         public void RefreshSlotList()
         {
             _parentController.RefreshUI();
+        }
+
+        /// <summary>
+        /// Pushes the stored values to the view. While the view is loading there is nothing to
+        /// push to; it is configured from the latest stored values when it arrives.
+        /// </summary>
+        public void ReloadData()
+        {
+            if (!IsViewLoaded)
+            {
+                // A craft that has taken the slot replaces any highlight requested before it.
+                if (_craftItem != null)
+                {
+                    _pendingHighlightThumbnail = null;
+                }
+
+                return;
+            }
+
+            ConfigureView();
         }
 
         /// <summary>
         /// Needs a loaded view. It rebuilds the whole config, so the cost and image are queried
         /// fresh on each call.
         /// </summary>
-        public void ReloadData()
+        private void ConfigureView()
         {
             _view.Configure(new CraftingQueueSlotViewConfig
             {
@@ -252,13 +330,28 @@
 
             if (craft != null)
             {
-                _view.HighlightCraft(craft.GetProductItem().CellBoardItem.Thumbnail);
+                string thumbnail = craft.GetProductItem().CellBoardItem.Thumbnail;
+
+                if (IsViewLoaded)
+                {
+                    _view.HighlightCraft(thumbnail);
+                }
+                else
+                {
+                    // Only the most recent highlight is kept for the view.
+                    _pendingHighlightThumbnail = thumbnail;
+                }
             }
         }
 
         public void UnHighlightCraft()
         {
-            _view.UnHighlightCraft();
+            _pendingHighlightThumbnail = null;
+
+            if (IsViewLoaded)
+            {
+                _view.UnHighlightCraft();
+            }
         }
 
 		#region Callbacks
@@ -330,12 +423,24 @@
 
         public void AnimateScaleOut()
         {
-            _view.AnimateScaleOut();
+            if (IsViewLoaded)
+            {
+                _view.AnimateScaleOut();
+            }
+            else
+            {
+                _hasPendingScaleOut = true;
+            }
         }
 
         public void ResetAnimation()
         {
-            _view.ResetAnimation();
+            _hasPendingScaleOut = false;
+
+            if (IsViewLoaded)
+            {
+                _view.ResetAnimation();
+            }
         }
         #endregion
     }
